Marker ids can repeat after an undo. When the last marker leaves the list, the id counter goes back to zero, and it stays there even if the removed markers are then put back. The next new marker then gets an id that a returned marker may already hold, and the low counter is also written when the collection is saved or copied. Once markers are back in an emptied list, new ids must continue above the earlier ones. A list that stays empty must still start again at 1, and the stored format must not change.

`Markers` hands out ids from a single field, `nextid`. `GetNextId` increments it and returns it, and `ResetNextId` sets it to zero. `OnRemoveComplete` calls `ResetNextId` as soon as `Count` is zero, and the header comment says that clearing the list resets the counter too. Restarting is deliberate: an empty list has no ids to collide with, so starting again at 1 is safe for as long as the list stays empty.

The trouble is that the list is history-tracked, so an emptied list does not have to stay empty. Undo can bring the removed markers back, and they probably come back as they were, with the ids they were given. By then the reset has already thrown away the only record of how far numbering had got, and nothing in `GetNextId` notices that the list has members again. Undo is not even required, because removing the only marker and inserting the same one again leads to the same state.

Take a collection that has issued ids 1, 2 and 3. All three markers are removed, so `nextid` becomes 0, and then all three are restored. Under the present lines `GetNextId` turns 0 into 1 and returns 1, which the first marker already carries. Under the new lines it returns 4. If the markers are not restored, both the present and the new lines return 1.

So the reset has to stay, but it must not lose information. I keep the reset to zero and record the old value in a second field, `highestIdBeforeReset`. A private property, `LastIssuedId`, then decides which number applies. If `nextid` is 0 while the list has members, the markers arrived without a new id being issued, so the remembered value is the right one. In every other case `nextid` itself is right. `GetNextId` becomes `LastIssuedId + 1`, stored back into `nextid`.

An obvious alternative is to scan the markers for their largest id after each insert. That would tie the counter to how a marker exposes its id, which these lines never touch, and a marker that has been removed but can still be restored would not be counted. Another alternative is to put the counter back from the insert hook. That only works if every undo path raises that hook for each marker, which I would have to check in the base class. Comparing `Count` at the moment an id is needed does not depend on how the markers came back.

The remembered value has to be a maximum and not simply the last counter. Suppose markers 1 to 3 are removed, a new marker takes id 1, and then the user undoes that insert and the three removals. The list empties a second time with `nextid` at 1. If the reset just copied that, it would overwrite 3 with 1, and the next id would be 2, a duplicate. With `Math.Max` the field stays at 3 and the next id is 4.

`ResetNextId` is public, so a caller may use it on a list that still has markers, and today the next id is then 1. I keep that by setting the remembered value to zero when `Count` is not zero, since the caller has asked for a restart while the markers are there. When the list is empty, the value is remembered. That means both the automatic reset and an explicit call right after emptying the list still allow for an undo.

Saving and copying need the same care. `GetObjectData` and `CreateXElement` write `nextid` directly, so a collection saved just after the undo would store 0 next to three restored markers, and the duplicate would appear after loading. Both now write `LastIssuedId`, which is 3 in that example and still 0 for an empty list. The names `nextid` and `nextId` and the integer type stay the same, so existing data still loads. The copy constructor takes `other.LastIssuedId` for the same reason. It matters that reading the property changes nothing: saving an emptied list must not discard the remembered value, because an undo can still follow the save.

`ReadXElement` replaces the counter with the one from the element. If it runs on an instance that has been used before, a remembered value from the earlier contents would have nothing to do with the loaded markers, so I set it to zero there. The new field is not stored. A loaded collection starts with its saved counter, and the removals made before the save are probably out of reach of undo by then. Data that already holds a counter that is too low is not repaired by this.

Some results differ in ways a caller could notice, though ids remain unique in each of them. A caller that empties the list, inserts a marker without asking for an id, and only then calls `GetNextId` gets a number after the earlier ids where it used to get 1. Because the remembered value is a maximum over earlier runs of numbering, undo can also leave a gap. If ids once reached 10, numbering restarted, and a later list holding ids 1 and 2 is cleared and restored, the next id is 11 and not 3.

One case stays open. If `GetNextId` is called on the emptied list and its id is never used on an inserted marker, `nextid` is 1 when the old markers return, and the counter continues from there as it does today. From the counter alone this looks the same as a normal new marker with id 1. Telling them apart would mean tracking individual markers, which is more machinery than this fix justifies.

A test should pin down the sequence of three ids, full removal, restoration and a next id of 4, once by removing the markers one at a time and once by clearing. It should also check that a list left empty returns 1, and then 2 on a second call, and that the variant with a new marker in between gives 4. For storage, a restored collection should write 3 in both binary and XML form, an empty one should write 0, and a copy of the restored collection should issue 4. Finally, `ResetNextId` on a list with members should still make the next id 1.

@@ -2,9 +2,11 @@
  * Holds a history-tracked, serializable list of markers. It hands out sequential ids, broadcasts
  * dispatcher messages when markers are inserted or changed, and supports batch preview and commit
  * of paint-time edits. The nextid counter goes up with each GetNextId call and resets to zero when
- * the list becomes empty through removal or clearing. It is stored as nextid in binary form and as
- * nextId in XML. CacheMarkerTimes takes a snapshot of paint times, and
- * MarkersChangedRelativeToCache later compares the current list against it position by position.
+ * the list becomes empty through removal or clearing. If markers come back into the emptied list
+ * without a new id, for example through undo, numbering continues after the highest id that was in
+ * use before the reset. The counter is stored as nextid in binary form and as nextId in XML.
+ * CacheMarkerTimes takes a snapshot of paint times, and MarkersChangedRelativeToCache later compares
+ * the current list against it position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +65,50 @@
         public Markers(Markers other, CopyOptions copyOptions)
             : base(other, copyOptions)
         {
-            this.nextid = other.nextid;
+            this.nextid = other.LastIssuedId;
+        }
+
+        /// <summary>
+        /// The id that the next one has to follow. A zero counter in a list with members means that
+        /// the markers arrived without a new id. After a reset of the emptied list these are
+        /// returning markers, so the value remembered by that reset applies. Reading this property
+        /// changes nothing, so saving an emptied list does not affect a later undo.
+        /// </summary>
+        private int LastIssuedId
+        {
+            get
+            {
+                if (nextid == 0 && this.Count > 0)
+                    return highestIdBeforeReset;
+
+                return nextid;
+            }
         }
 
         /// <summary>
         /// Pre-increments the counter, so the first id after a reset or on a new collection is 1,
-        /// then 2, and so on.
+        /// then 2, and so on. If ids 1 to 3 were issued, and the list was emptied and then restored,
+        /// the next id is 4.
         /// </summary>
         public int GetNextId()
         {
-            nextid++;
+            nextid = LastIssuedId + 1;
             return nextid;
         }
 
+        /// <summary>
+        /// Restarts the ids. For an empty list the old counter is remembered, because the removed
+        /// markers can still come back. For a list with members the restart is unconditional.
+        /// </summary>
         public void ResetNextId()
         {
+            // The list can be emptied again after a restart, with a lower counter than before, so
+            // the larger value is kept.
+            if (this.Count == 0)
+                highestIdBeforeReset = Math.Max(highestIdBeforeReset, nextid);
+            else
+                highestIdBeforeReset = 0;
+
             nextid = 0;
         }
 
@@ -96,7 +127,7 @@
             base.OnRemoveComplete(index, value);
 
             // Emptying the list restarts ids. If markers with ids 1 to 3 are all removed, the next
-            // GetNextId returns 1 again.
+            // GetNextId returns 1 again, unless a removed marker is put back first.
             if (this.Count == 0)
                 ResetNextId();
 
@@ -179,7 +210,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("nextid", nextid);
+            info.AddValue("nextid", LastIssuedId);
         }
 
         protected override bool SetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
@@ -211,7 +242,7 @@
             var element = base.CreateXElement(writer,  name);
 
             element.Add(
-                new XAttribute("nextId", nextid)
+                new XAttribute("nextId", LastIssuedId)
             );
 
             return element;
@@ -223,6 +254,8 @@
             // The nextId attribute is required, and the explicit int conversion throws when it is
             // absent.
             nextid = (int)xelement.Attribute("nextId");
+            // A value remembered from earlier contents does not apply to the loaded markers.
+            highestIdBeforeReset = 0;
         }
 
         protected override void OnChangeComplete(CollectionChangeReason reason, IMarker value)
@@ -272,6 +305,8 @@
         #region Data
 
         private int nextid;
+        // Highest counter value seen when the empty list was reset. It is not stored.
+        private int highestIdBeforeReset;
         private List<int> cachedMarkerTimes;
 
         #endregion
